The assessment head printout and the summary review head printout each carry their own full copy of the same body routine: reading the caption file, printing the checklist title, fetching the conclusion by address and printing it as a memo. Any correction to how a head is printed has to be made twice, and the two can drift apart unnoticed. Those common parts should exist once and serve both heads, with the answer table staying specific to the assessment head. The printed result must stay exactly as it is, including order, skip conditions and failures on missing models.

I start from the two PrintBodyContent methods. The assessment head creates a TStringList, fills it from AssessmentHead.txt, prints the first line as the checklist title, handles the answer table, fetches the conclusion, prints it under the second line and finishes with the attachments. The summary review head does the same with SummaryReviewHead.txt, minus the table. Apart from the file name, a variable called aLines1 instead of aLines, and a needless initial empty string for annotation, the shared steps are word for word the same.

The cost of that is maintenance. The rule that the memo needs a second caption line and a non-empty conclusion is written in both places, and so is the rule that the title needs at least one line. So is the long cast chain through Report.AppStorageUnit to the model manager. Someone who adjusts one of these has to remember that the other head exists, and nothing in either method says so.

The methods are also harder to read than their job warrants. The string list is only a vehicle for two captions, yet its try and finally wrap every lookup and every print call except the one for the attachments. The actual order of the page, which is title, table, conclusion, attachments, is buried in resource handling and casts. I want that order to be the first thing a reader sees.

My choice is one small internal class, THeadPrintoutBody, which is given the caption file name, the basic address and the report. It offers PrintTitle, PrintConclusion and a GetModel that resolves a name below the basic address. Each head constructs it with its own file name and then calls the steps in the order it wants. The summary review head comes down to a title, a conclusion and the attachments.

The obvious alternative is a common base class for the two reference classes, with a template method and a hook for the table. I decide against it. These classes are probably declared in several parts, and every part that names a base class must name the same one, so a change here could fail to compile elsewhere. A helper that the methods use leaves the inheritance alone, and no reference object gets a different ancestor.

A second alternative is a flag on a shared routine saying whether to print the table. That would push assessment-only knowledge, namely the checklisten grid and its caption, answer and col-note columns, into code that the summary review head also runs. I keep the table in a private PrintAnswerTable next to the assessment head's factory, and it borrows only the address lookup from the helper.

The captions move from a live TStringList to a string array that the constructor fills. The list is still freed in a finally block, so a failure while the file is read does not leave it behind. Once the array exists there is nothing left to release, and neither head needs a try block of its own. I copy all lines and do not pick out just two, so the array length carries exactly what Count carried, and an empty first line still counts as a title that is present.

Order of failure matters here, because a report is written as it goes. Today the title is already printed when the grid lookup or its cast throws, and the conclusion model is fetched even when there is no second caption line. I keep both. PrintTitle runs before PrintAnswerTable, and PrintConclusion fetches the value first and only then tests the caption count. A form without a usable conclusion model therefore fails at the same step as before, whatever the caption file holds.

Take a concrete case: AssessmentHead.txt holds the two lines Checklist and Summary, BasicAddress is a/b, and the conclusion value is Approved. The present lines have a Count of 2, call PrintCheckList with Checklist, look up a/b/checklisten, look up a/b/conclusion and call PrintMemo with Summary and Approved. The new lines have an array of length 2 and issue the same calls with the same arguments, because GetModel joins the basic address and the name with the same slash.

Now let SummaryReviewHead.txt hold only the line Review, with the same address and conclusion. Today Count is 1, so the title prints, a/b/conclusion is still fetched, and the memo is skipped because 1 is not greater than 1. With the helper the length is 1, the title prints, the value is fetched, and the comparison with the conclusion line index of 1 skips the memo too. With an empty file both versions skip the title as well, still fetch the conclusion, and go on to the attachments.

The attachments stay as a direct call on Report in each head. It is a single line with no condition, so wrapping it would only hide it. Today it sits after the finally block and is reached only when nothing threw. As the last statement of a plain sequence it has the same property, but the comments that explain it through the finally block or the freed list no longer hold, so I reword them. The summary at the top of the file also has to say that the common parts are shared and that the table belongs to the assessment head.

GetModel returns object. The present code casts the result of the manager lookup to TGridMd in one place and to TStrMd in another, so each caller already states the type it expects, and a wrong type still surfaces as a failed cast at the same point. I do not know the declared return type of that lookup for certain, and object accepts whatever class it turns out to be. The column lookups keep going through the grid, since they are relative to the grid and not to the basic address.

For callers nothing moves. The form-to-report code picks TPrintAssessmentHead.sm.bum and TPrintSummaryReviewHead.sn.bun, and both the overridden method signature and the factories keep their shape. The helper is internal, so it adds nothing to the public surface, and it lives in PrintAssessmentUnit, from where the summary review head names it in full.

A test should record the calls made on a report and compare their sequence and arguments for both heads. The useful inputs are caption files of zero, one and two lines, each with an empty and a filled conclusion. For the assessment head I would add the table cases: answers only, notes only, and both columns empty. One more case should make the conclusion lookup fail with a one-line caption file and check that the title has been printed, that the exception still comes out, and that no attachments follow.

@@ -5,9 +5,10 @@
  * reference object is created once in a static constructor and kept in a static field. It records
  * its outer type's handle and sets FClassParent to the reference object of the base class, so the
  * references form a chain that follows the inheritance chain. The abstract base's reference yields
- * null instead of an instance. Both head printouts also print a body by reading caption texts from
- * a file, fetching model values by address and printing a checklist title, an optional answer
- * table, a conclusion memo and the attachments.
+ * null instead of an instance. Both head printouts also print a body: a checklist title, a
+ * conclusion memo and the attachments. The caption file, the title, the conclusion and the lookup
+ * of models by address are handled for both by THeadPrintoutBody; the optional answer table
+ * belongs to the assessment head alone.
  */
 namespace PrintAssessmentUnit
 {
@@ -395,6 +396,81 @@
 
 namespace PrintAssessmentUnit
 {
+	/// <summary>
+	/// The body parts that the head printouts have in common. A head creates one of these per
+	/// printed body and calls the parts in the order in which they should appear.
+	/// </summary>
+	internal sealed class THeadPrintoutBody
+	{
+		// Positions of the captions in the caption file.
+		private const int TitleLine = 0;
+		private const int ConclusionLine = 1;
+
+		private readonly string[] FCaptions;
+		private readonly string FBasicAddress;
+		private readonly AuditPrint.TAuditMvPrintout FReport;
+
+		/// <summary>
+		/// Reads the captions at once, so that the parts can be printed without holding on to
+		/// anything that has to be freed.
+		/// </summary>
+		internal THeadPrintoutBody(string CaptionFile, string BasicAddress, AuditPrint.TAuditMvPrintout Report)
+		{
+			this.FCaptions = ReadCaptions(CaptionFile);
+			this.FBasicAddress = BasicAddress;
+			this.FReport = Report;
+		}
+		/// <summary>
+		/// Finds a model below the basic address. The two are joined with a slash: a basic
+		/// address of a/b and the name conclusion give a/b/conclusion.
+		/// </summary>
+		internal object GetModel(string Name)
+		{
+			return ((AuditStorageUnit.TAuditStorageUnit)this.FReport.AppStorageUnit).ModelManager.GetModelWithAddress(this.FBasicAddress + "/" + Name);
+		}
+		/// <summary>
+		/// Prints the checklist title, or nothing when the caption file is empty.
+		/// </summary>
+		internal void PrintTitle(MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd)
+		{
+			if (this.FCaptions.Length > TitleLine)
+			{
+				this.FReport.PrintCheckList(this.FCaptions[TitleLine], MvFormItemMd);
+			}
+		}
+		/// <summary>
+		/// Prints the conclusion as a memo. It needs both a second caption line and a non-empty
+		/// conclusion; either missing skips it.
+		/// </summary>
+		internal void PrintConclusion()
+		{
+			// Fetched before the caption is checked, so a missing conclusion model is noticed
+			// whatever the caption file holds.
+			string annotation = ((MvModelUnit.TStrMd)GetModel("conclusion")).Value;
+			if (this.FCaptions.Length > ConclusionLine && !string.IsNullOrEmpty(annotation))
+			{
+				this.FReport.PrintMemo(this.FCaptions[ConclusionLine], annotation);
+			}
+		}
+		private static string[] ReadCaptions(string CaptionFile)
+		{
+			Borland.Vcl.TStringList aLines = new Borland.Vcl.TStringList();
+			try
+			{
+				AuditPrint.Units.AuditPrint.FillStringListFromFile(aLines, CaptionFile);
+				string[] aCaptions = new string[aLines.Count];
+				for (int i = 0; i < aCaptions.Length; i++)
+				{
+					aCaptions[i] = aLines.get_Strings(i);
+				}
+				return aCaptions;
+			}
+			finally
+			{
+				aLines.Free();
+			}
+		}
+	}
 	[Borland.Delphi.TUnitName("PrintAssessmentUnit")]
 	public partial class TPrintAssessmentHead : AuditPrint.TAuditMvPrintout
 	{
@@ -418,49 +494,36 @@
 			}
 			public override void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
 			{
-				// Created here and freed in the finally block, including when a lookup or cast
-				// throws.
-				Borland.Vcl.TStringList aLines = new Borland.Vcl.TStringList();
-				try
+				THeadPrintoutBody aBody = new THeadPrintoutBody("AssessmentHead.txt", BasicAddress, Report);
+				aBody.PrintTitle(MvFormItemMd);
+				PrintAnswerTable(aBody, Report);
+				aBody.PrintConclusion();
+				// Comes last, so attachments print only when the body above finished without an
+				// exception.
+				Report.PrintAttachmentList(MvFormItemMd);
+			}
+			public override object __n44d8890f883820620ec58307(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, string FormAddress)
+			{
+				return new TPrintAssessmentHead(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
+			}
+			/// <summary>
+			/// Prints the answers and notes of the checklist grid, the one part that only the
+			/// assessment head has.
+			/// </summary>
+			private static void PrintAnswerTable(THeadPrintoutBody Body, AuditPrint.TAuditMvPrintout Report)
+			{
+				// The grid is found below the basic address; its columns are then fetched by
+				// their names relative to the grid.
+				MvModelUnit.TGridMd aGrid = (MvModelUnit.TGridMd)Body.GetModel("checklisten");
+				MvModelUnit.TColMd aCaption = (MvModelUnit.TColMd)((MvModelUnit.TMd)aGrid).GetModelWithAddress("caption");
+				MvModelUnit.TColMd aAnswers = (MvModelUnit.TColMd)((MvModelUnit.TMd)aGrid).GetModelWithAddress("answer");
+				MvModelUnit.TColMd aNote = (MvModelUnit.TColMd)((MvModelUnit.TMd)aGrid).GetModelWithAddress("col-note");
+				// The table prints when the answer column or the note column has content; when
+				// both are empty it is left out, whatever the caption column holds.
+				if (!aAnswers.IsEmptyColumn() || !aNote.IsEmptyColumn())
 				{
-					AuditPrint.Units.AuditPrint.FillStringListFromFile(aLines, "AssessmentHead.txt");
-					// If the list is empty, only the checklist title is left out; the table and
-					// memo checks below still run.
-					if (aLines.Count > 0)
-					{
-						Report.PrintCheckList(aLines.get_Strings(0), MvFormItemMd);
-					}
-					// Addresses are joined with a slash: a BasicAddress of a/b gives
-					// a/b/checklisten. The grid's columns are then fetched by their relative
-					// names.
-					MvModelUnit.TGridMd aGrid = (MvModelUnit.TGridMd)((AuditStorageUnit.TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + "/" + "checklisten");
-					MvModelUnit.TColMd aCaption = (MvModelUnit.TColMd)((MvModelUnit.TMd)aGrid).GetModelWithAddress("caption");
-					MvModelUnit.TColMd aAnswers = (MvModelUnit.TColMd)((MvModelUnit.TMd)aGrid).GetModelWithAddress("answer");
-					MvModelUnit.TColMd aNote = (MvModelUnit.TColMd)((MvModelUnit.TMd)aGrid).GetModelWithAddress("col-note");
-					// The table prints when the answer column or the note column has content; when
-					// both are empty it is left out, whatever the caption column holds.
-					if (!aAnswers.IsEmptyColumn() || !aNote.IsEmptyColumn())
-					{
-						Report.PrintAuditActionControlledByNoteTable(aCaption, aAnswers, aNote, aGrid.RowCount());
-					}
-					// Conclusion text comes from the string model at BasicAddress/conclusion.
-					string annotation = ((MvModelUnit.TStrMd)((AuditStorageUnit.TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + "/" + "conclusion")).Value;
-					if (aLines.Count > 1 && !string.IsNullOrEmpty(annotation))
-					{
-						Report.PrintMemo(aLines.get_Strings(1), annotation);
-					}
+					Report.PrintAuditActionControlledByNoteTable(aCaption, aAnswers, aNote, aGrid.RowCount());
 				}
-				finally
-				{
-					aLines.Free();
-				}
-				// Runs after the finally block, so attachments print only when the body above
-				// finished without an exception.
-				Report.PrintAttachmentList(MvFormItemMd);
-			}
-			public override object __n44d8890f883820620ec58307(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, string FormAddress)
-			{
-				return new TPrintAssessmentHead(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
 			}
 		}
 	}
@@ -487,28 +550,11 @@
 			}
 			public override void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
 			{
-				string annotation = "";
-				Borland.Vcl.TStringList aLines1 = new Borland.Vcl.TStringList();
-				try
-				{
-					AuditPrint.Units.AuditPrint.FillStringListFromFile(aLines1, "SummaryReviewHead.txt");
-					if (aLines1.Count > 0)
-					{
-						Report.PrintCheckList(aLines1.get_Strings(0), MvFormItemMd);
-					}
-					annotation = ((MvModelUnit.TStrMd)((AuditStorageUnit.TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + "/" + "conclusion")).Value;
-					// The memo needs both a second caption line and a non-empty conclusion; either
-					// missing skips it.
-					if (aLines1.Count > 1 && !string.IsNullOrEmpty(annotation))
-					{
-						Report.PrintMemo(aLines1.get_Strings(1), annotation);
-					}
-				}
-				finally
-				{
-					aLines1.Free();
-				}
-				// Printed last, after the line list is freed, and only if nothing above threw.
+				// Same parts as the assessment head, without an answer table.
+				PrintAssessmentUnit.THeadPrintoutBody aBody = new PrintAssessmentUnit.THeadPrintoutBody("SummaryReviewHead.txt", BasicAddress, Report);
+				aBody.PrintTitle(MvFormItemMd);
+				aBody.PrintConclusion();
+				// Printed last, and only if nothing above threw.
 				Report.PrintAttachmentList(MvFormItemMd);
 			}
 			public override object __n44d8890f883820620ec58307(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, string FormAddress)
